A flock sheep ignores every sheep it meets while its assimilation checks are closed, and the contact is never looked at again. If a sheep from a larger flock walks in during that wait and stays pressed against it, nothing happens until the two separate and touch again. Contacts that are still going on when checks reopen should be judged then, by the same rules as a fresh contact, including starting another wait where those rules close checks. A smaller flock or free sheep must not hide a larger flock touched at the same time, and contacts that have ended must not count.

The gate at the top of OnTriggerEnter is where contacts get lost. When CanTrigger is false the method returns at once and leaves no trace of the collider it was given. Unity sends that message once per contact, at the moment the colliders begin to overlap, so returning early does not postpone the decision; it discards it. When Update later sets CanTrigger back to true, it only opens the door for contacts that have yet to begin.

This is not a rare window. Initialize sets CanTrigger to false, so every sheep starts with checks closed, and the header says that meeting a smaller flock or a free sheep closes them as well. Sheep in a flock bunch together and stay in contact for a long time, so a touch that starts during the wait and outlasts it is an ordinary case. FollowHeadSheepNavMeshState fetches this component and calls Initialize on it with its sheep entity, so the first wait probably applies to each sheep as it starts following a head.

Take a sheep initialized at time zero, with a sheep of a larger flock entering its trigger at 0.5 seconds and staying until 5 seconds. Under the present lines the entry finds CanTrigger false and returns. Shortly after two seconds Update sets CanTrigger to true, but no second entry arrives, so the sheep stays in its smaller flock for the whole contact. With the new lines the collider is remembered at 0.5 seconds, and the frame that reopens checks passes it to the same decision a fresh contact gets, so the sheep leaves for the larger flock then.

The obvious alternative is OnTriggerStay, which would repeat the message while the overlap lasts and need no bookkeeping. I decide against it for two reasons. It runs for every touching pair on every physics step, which is a lot of work inside a dense flock where most contacts are with flockmates. It also leaves the order to the engine: if a free sheep happens to be reported first each time, it closes checks and the larger flock behind it may never get its turn.

So I keep a list of touching sheep colliders, _touchingSheep. OnTriggerEnter adds the collider before it looks at CanTrigger, OnTriggerExit removes it, and Update calls RecheckContacts right after reopening. The decision moves out of the handler into CheckContact, which both paths share, so a remembered contact and a fresh one cannot drift apart in their rules. A contact that arrives while checks are open is still decided immediately, just as it is now.

CheckContact deliberately does not test CanTrigger; that gate stays in OnTriggerEnter. Suppose a free sheep enters at 0.5 seconds and a sheep from a larger flock at 1 second, and both stay. On reopening, the free sheep comes first and closes checks. If the pass honoured the gate it would stop there, and since the list keeps its order, the same thing would happen after every wait. Without the gate in the shared method, the pass goes on to the larger flock and the sheep leaves. The loop stops only once IsRecycling is set, because by then the sheep is on its way out.

There is a timing consequence I accept. A sheep that stays beside a free sheep or a smaller flock now has its checks closed again on each reopening, whereas today they would stay open after the first wait. A larger flock arriving in the middle of such a wait is therefore not acted on at once; it is judged at the next reopening, provided the contact lasts. In return, a standing neighbour is looked at again after each wait, so one whose flock has grown past ours by then is noticed. RecheckContacts runs after CanTrigger is set to true, so a contact that closes checks has the last word and the timer starts again from zero.

Exits need care. Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated during the overlap, and sheep that change flocks probably go through exactly that. If such entries stayed, a sheep could join a flock that is nowhere near it. DropEndedContacts removes them at the start of every Update, not just on reopening, because a pooled sheep might be deactivated and placed elsewhere well within one wait. Both steps falling between two consecutive updates would still slip through; I consider that unlikely enough to leave.

The same collider is stored only once. If it is switched off and on again in place, a second entry could arrive without an exit, and a duplicate would survive the eventual exit as a phantom contact. The price is that a sheep with several trigger colliders of its own would drop a neighbour on the first exit. I assume one trigger per sheep, which should be checked on the prefab.

Initialize clears the list, since contacts from an earlier life of the component should not steer a new one. A sheep that is initialized again without being deactivated loses the contacts it has at that moment, which is no worse than now, when none are kept at all. The tag test moves into IsSheep because it is needed twice: on entry, so that ground and other scenery never get stored, and in CheckContact, where the tag may have changed since the contact began. The ControlRenderer and IsRecycling exits stay in front of it in the same order.

One thing to confirm is whether AssimilationAct or one of its bases already declares OnTriggerExit. If it has a virtual one, the new method hides it and the compiler warns, and it should become an override. It cannot be abstract there, because this class compiles without implementing it.

Play mode tests should pin the timing. A larger flock entering during the wait and staying must lead to IsRecycling once checks reopen, while the same sheep leaving before that must not. A free sheep touched first must not prevent joining a larger flock touched second. A neighbour deactivated during the wait must be forgotten. Finally, a contact with only a free sheep should leave CanTrigger false straight after reopening, and a larger flock met while checks are open should still be acted on immediately.

@@ -5,8 +5,11 @@
  * AssimilationHeadSheepActorEntity and switches its state machine to DestorySelfState. If the
  * other flock is smaller, or the other sheep is free, checks close instead. Update reopens closed
  * checks after about two seconds, and Initialize starts with checks closed, so a newly initialized
- * sheep first waits out one interval.
+ * sheep first waits out one interval. Sheep contacts are remembered until they end, so a contact
+ * that begins while checks are closed is judged when Update reopens them. A contact that closes
+ * checks again at that point starts another interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlockSheepAssimilation : AssimilationAct
@@ -20,16 +23,26 @@
 
     private FlockSheepActorEntity _ownerSheepActorEntity;
 
+    /// <summary>
+    /// Colliders of the sheep now touching this one, in order of contact. Unity reports an entry
+    /// only once, so entries that arrive while checks are closed have to be kept.
+    /// </summary>
+    private readonly List<Collider> _touchingSheep = new List<Collider>();
+
     public override void Initialize(IEntity entity)
     {
         base.Initialize(entity);
         _ownerSheepActorEntity = (FlockSheepActorEntity)entity;
+        // Contacts from an earlier use of this component must not count for the new one.
+        _touchingSheep.Clear();
         CanTrigger = false;
     }
 
     // Update is called every frame, if the MonoBehaviour is enabled.
     void Update()
     {
+        DropEndedContacts();
+
         if (!CanTrigger)
         {
             // The comparison is strict, and the frame that pushes the timer past the interval only
@@ -38,6 +51,8 @@
             {
                 _timer = 0f;
                 CanTrigger = true;
+                // Entries that came in while checks were closed have not been judged yet.
+                RecheckContacts();
             }
             else
             {
@@ -48,23 +63,36 @@
 
     public override void OnTriggerEnter(Collider otherCollider)
     {
+        // Remember the contact before the gate below, so that a closed check only delays it.
+        if (IsSheep(otherCollider) && !_touchingSheep.Contains(otherCollider))
+        {
+            _touchingSheep.Add(otherCollider);
+        }
         if(!CanTrigger)
         {
             return;
         }
+        CheckContact(otherCollider);
+    }
+
+    /// <summary>
+    /// Applies the assimilation rules to one contact. It does not test CanTrigger; callers do.
+    /// </summary>
+    private void CheckContact(Collider otherCollider)
+    {
         if (otherCollider.tag == "ControlRenderer")
         {
             return;
         }
 
-        // A sheep already marked as recycling is skipped, so this handler does not switch it to
+        // A sheep already marked as recycling is skipped, so this check does not switch it to
         // DestorySelfState again while the flag stays set.
         if (_ownerSheepActorEntity.IsRecycling)
         {
             return;
         }
 
-        if (otherCollider.tag == "FlockSheep" || otherCollider.tag == "HeadSheep" || otherCollider.tag == "FreeSheep")
+        if (IsSheep(otherCollider))
         {
             SheepActorEntity targetSheepActorEntity = otherCollider.gameObject.GetComponent<SheepActorEntity>();
             // Sheep of the same flock share one head, so contacts within a flock are ignored.
@@ -118,4 +146,38 @@
             }
         }
     }
+
+    private void OnTriggerExit(Collider otherCollider)
+    {
+        _touchingSheep.Remove(otherCollider);
+    }
+
+    /// <summary>
+    /// Judges every sheep still touching this one. A contact that closes checks does not end the
+    /// pass, so a smaller flock or a free sheep cannot hide a larger flock touched later.
+    /// </summary>
+    private void RecheckContacts()
+    {
+        for (int i = 0; i < _touchingSheep.Count; i++)
+        {
+            CheckContact(_touchingSheep[i]);
+            if (_ownerSheepActorEntity.IsRecycling)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no exit for a collider that is destroyed, disabled or deactivated in contact.
+    /// </summary>
+    private void DropEndedContacts()
+    {
+        _touchingSheep.RemoveAll(sheep => sheep == null || !sheep.enabled || !sheep.gameObject.activeInHierarchy);
+    }
+
+    private static bool IsSheep(Collider otherCollider)
+    {
+        return otherCollider.tag == "FlockSheep" || otherCollider.tag == "HeadSheep" || otherCollider.tag == "FreeSheep";
+    }
 }
